The story event tests promise more than they check. Only one of the two answers to the due event's choice is ever verified. The event's money is seen in the message sent, never on the server's account. The opening's flag is said to reach the server, and the next log-in is said to replay neither the opening nor the event, yet no check covers the flag or looks for the event's scene. Nothing shows that the login bonus is held back until the tutorial's end either. Each promised outcome should be checked, so that a regression fails where it happens.

I read these tests by setting what their comments claim beside what their asserts would catch. In several places the two come apart. The comment describes an outcome, and the code below it stops one step short, so a broken game could still pass. That is the fault I want to fix: the tests' own logic lets through the regressions they are written to stop.

The clearest case is the second log-in in the opening test. Its comment says the game's start plays neither the opening nor the event again, but the check on what RunToScene returns looks only for "Monologue". The only other guard is the money comparison after it, which notices a replay only if the replay pays out again.

Take a second log-in that wrongly goes from LoginBonus through Event to MMMainScene. Today "Monologue" is absent, so the scene check passes. If the server declines to pay the same event twice, the money is unchanged and the whole test passes with the story replayed in front of the player. When I keep the result and also require that "Event" is absent, that same run fails at the scene check and the cause is obvious. A correct run, LoginBonus then MMMainScene, passes under both.

I keep the money comparison, because it covers a different fault: a payment made without the scene. I also check that the client's event data holds both flags after this log-in. Those flags are probably what stops the replay, so if they fail to come back, the failure should point at them and not at some later symptom.

The same test says that the event played to its end leaves the opening's flag on the server too, but it only waits until some UPDATE_EVENT has been sent. A message that went out for the wrong event, or one whose flags were never stored, would satisfy that wait. I want the sent event to be Plain, and then both Opening and Plain to be set for this user on the server.

For those flags I prefer a short wait over an immediate assert. The loop ends as soon as the message exists, and storing it may finish a little later. In the due event's test the flag is read only after the scene change, which leaves time for the server to work. Here there is no such pause, so waiting on the condition avoids a check that depends on timing. It sends no touches, so it does not drive the story forward by itself.

In the first test the sent process list is compared exactly, including MONEY_GET with PlainEventMoney, but the account is never looked at. Suppose a player has 1000 and the event is worth 300. A server that stores the flag and forgets the payment leaves 1000, and today's asserts accept that. If I read the balance just before the end and expect it plus PlainEventMoney afterwards, the test wants 1300 and fails. I read the balance at the point where no update has been sent yet, so nothing earlier in the session can blur the difference. At that same point I also check that the server does not yet have the event's flag, which makes the later positive check mean something.

Then there is the choice. The first test taps answer 1 and checks its line. Answer 0 is only tapped in passing in the opening test, to get to the end, with no check on what it shows. A script that sent both answers down the same branch would go unnoticed. I want a case of its own for answer 0, with the same start and the same expectations at the end.

That case needs the same walk from the game's start to the choice. Copying it would leave two versions of the script's early lines to keep in step, so I move it into a shared static method that returns the signed-in user. It ends once the fade is over, where a tap is taken, and there it also checks that answer 0 is on screen. I considered one test looping over both answers, but each body runs through Isolated.Run, and two plays in one session would carry flags from the first into the second. Two separate tests keep the starts independent and say in their names which branch broke.

I do not want to state the wording of answer 0's line from guesswork, since nothing in these tests says it. What can be required honestly is that a line is shown, that it is not still the question, and that it is not the gathering line belonging to answer 1. I also watch for that gathering line on every step to the main menu. A branch that shows its own text first and then falls through into the other one would pass a single check right after the tap, and this catches it. Reading the line after the scene has changed should be safe, because the tutorial test already polls it from outside the event scene.

At its end the second case expects the same event id, the flag on the server and the same payment. I take the end processes to belong to the event and not to a branch. The opening test supports this, since it goes through answer 0 and its comment still expects the opening's flag to be stored. If a branch were ever given rewards of its own, this is the assert that would need revisiting.

The last gap is in the tutorial test. It compares the presents count with its starting value only after the login bonus is shown, and calls the bonus one the tutorial held back. Starting from 2 presents, a bonus handed out too early, during the quest, still reads 3 at the end, and the test passes. If I look at the server when the event's first line appears, the count must still be 2, so the early grant fails there.

At that same moment I check that the quest is cleared, that the tutorial count is not yet at TUTORIAL_END_VALUE, and that the event's own flag is unset. I deliberately ask only for "not at its end" and not for zero, because the count may well step forward during the tutorial. I also leave the requests and town menu flags out of this earlier check. A returning player's setup might already carry them, and the event's own flag is enough to show that its end has not run.

Nothing in the game needs to change for this, and no existing check is dropped or loosened. The setup lines keep their order and their limits, only reached through the shared method. The comment at the top should say that both answers are followed, since it speaks of a choice that branches the script and only one branch has been verified so far.

@@ -4,18 +4,16 @@
 using Xunit;
 
 // Job 1: a story event that CEventManager finds due at the game's start plays in the "Event"
-// scene: its lines one after another on touches, the character sliding in and out, a choice that
-// branches the script; at its end UPDATE_EVENT reaches the server with the event and its end
+// scene: its lines one after another on touches, the character sliding in and out, a choice whose
+// answers each take their own branch; at its end UPDATE_EVENT reaches the server with the event and its end
 // processes, and the game goes on to the main menu. The opening's way through "Monologue" into
 // the event it reserves (its loading showing a tip) and the quest that event starts (ordered by QUEST_FIX alone), played once
 // only: the next log-in plays neither again. The tutorial's end, played at the clear of the quest
 // that opens the town: the tutorial count at its end and the login bonus.
 public class StoryEventTests
 {
-	[Fact]
-	public void TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcesses() { Isolated.Run(TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcessesBody); }
-
-	static void TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcessesBody()
+	// Plays the due event from the game's start to its choice, both answers ready for a tap.
+	static User PlayTheDueEventToItsChoice()
 	{
 		User user = EventFlow.SignedIn(EventFlow.Opening);
 		EventFlow.OpenAtTheGamesStart();
@@ -27,6 +25,17 @@
 		Assert.Equal("材料を集める", EventFlow.Text(EventFlow.Choice + "1/Label"));
 
 		Assert.True(Session.RunUntil(() => !CFade.Instance.IsFade(), 60));
+		Assert.True(EventFlow.Shown(EventFlow.Choice + "0"), EventFlow.Screen());
+		return user;
+	}
+
+	[Fact]
+	public void TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcesses() { Isolated.Run(TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcessesBody); }
+
+	static void TheDueEventPlaysBranchesOnTheChoiceAndReportsItsProcessesBody()
+	{
+		User user = PlayTheDueEventToItsChoice();
+
 		Assert.True(Player.Host.Tap(EventFlow.Choice + "1"));
 		Assert.Equal("まずは材料集めだね。外へ出かけよう。", EventFlow.Text(EventFlow.Line));
 		Assert.False(EventFlow.Shown(EventFlow.Choice + "0"));
@@ -34,6 +43,8 @@
 		Assert.True(EventFlow.TouchUntil(EventFlow.SystemLine, "依頼に挑戦できるようになりました。"), EventFlow.Screen());
 		Assert.False(EventFlow.Shown(EventFlow.Character));
 		Assert.Null(EventFlow.LastUpdateEvent());
+		Assert.False(EventFlow.HasFlag(user, EventFlow.Plain));
+		int money = QuestFlow.Server(user.LLID).GameMoney;
 
 		Assert.True(Session.RunUntil(() => { Player.Host.Touch(); return Application.loadedLevelName == "MMMainScene"; }, 120), EventFlow.Screen());
 		S_SEND_UPDATE_EVENT_DATA sent = EventFlow.LastUpdateEvent();
@@ -42,6 +53,41 @@
 		Assert.Equal(new[] { EventFlow.Plain, EventFlow.Opening, EventBundles.PlainEventMoney, 0 }, sent.EVENT_PROCESS_PARAM_0);
 		Assert.True(EventFlow.HasFlag(user, EventFlow.Plain));
 		Assert.True(CGameData.GetEventData().GetFlag(EventFlow.Plain));
+		// The money is not only reported: the server has paid it.
+		Assert.Equal(money + EventBundles.PlainEventMoney, QuestFlow.Server(user.LLID).GameMoney);
+	}
+
+	[Fact]
+	public void TheChoicesOtherAnswerTakesItsOwnBranchToTheSameEnd() { Isolated.Run(TheChoicesOtherAnswerTakesItsOwnBranchToTheSameEndBody); }
+
+	static void TheChoicesOtherAnswerTakesItsOwnBranchToTheSameEndBody()
+	{
+		const string gathering = "まずは材料集めだね。外へ出かけよう。";	// the line of answer 1
+		User user = PlayTheDueEventToItsChoice();
+		int money = QuestFlow.Server(user.LLID).GameMoney;
+
+		Assert.True(Player.Host.Tap(EventFlow.Choice + "0"));
+		string answer = EventFlow.Text(EventFlow.Line);
+		Assert.False(string.IsNullOrEmpty(answer), EventFlow.Screen());
+		Assert.NotEqual("最初の依頼、どれにしようかな？", answer);
+		Assert.NotEqual(gathering, answer);
+		Assert.False(EventFlow.Shown(EventFlow.Choice + "1"));
+		Assert.Null(EventFlow.LastUpdateEvent());
+
+		// Nor does the branch run into the other answer's on its way to the end.
+		bool strayed = false;
+		Assert.True(Session.RunUntil(() =>
+		{
+			Player.Host.Touch();
+			strayed |= EventFlow.Text(EventFlow.Line) == gathering;
+			return Application.loadedLevelName == "MMMainScene";
+		}, 120), EventFlow.Screen());
+		Assert.False(strayed);
+
+		// The end processes are the event's, whichever answer was given.
+		Assert.Equal(EventFlow.Plain, EventFlow.LastUpdateEvent().EVENT_PROCESS_EVENT_ID);
+		Assert.True(EventFlow.HasFlag(user, EventFlow.Plain));
+		Assert.Equal(money + EventBundles.PlainEventMoney, QuestFlow.Server(user.LLID).GameMoney);
 	}
 
 	[Fact]
@@ -74,6 +120,8 @@
 			if (EventFlow.Shown(EventFlow.Choice + "0")) Player.Host.Tap(EventFlow.Choice + "0");
 			return EventFlow.LastUpdateEvent() != null;
 		}, 300), EventFlow.Screen());
+		Assert.Equal(EventFlow.Plain, EventFlow.LastUpdateEvent().EVENT_PROCESS_EVENT_ID);
+		Assert.True(Session.RunUntil(() => new[] { EventFlow.Opening, EventFlow.Plain }.All(f => EventFlow.HasFlag(user, f)), 60), EventFlow.Screen());
 
 		// The event's quest, はじめての採取 (the new game's quest 100), is ordered by QUEST_FIX alone: the
 		// server starts it (no LP in the tutorial), and its clear is taken and shown.
@@ -97,7 +145,10 @@
 		Session.Start(Player.Host.FirstScene, Application.DataFolder);
 		Assert.True(NetFlow.TapTitleUntil(() => NetFlow.Scene == "LoginBonus"), NetFlow.Screen());
 		CMainMenuManager.Instance.StartMainMenuTitle();
-		Assert.DoesNotContain("Monologue", TownSession.RunToScene("MMMainScene"));
+		var scenes = TownSession.RunToScene("MMMainScene");
+		Assert.DoesNotContain("Monologue", scenes);
+		Assert.DoesNotContain("Event", scenes);
+		Assert.True(new[] { EventFlow.Opening, EventFlow.Plain }.All(f => CGameData.GetEventData().GetFlag(f)));
 		Assert.Equal(money, Users.Open().Find(user.LLID).GameMoney);
 	}
 
@@ -128,6 +179,15 @@
 			Player.Host.Frames(20);
 			return EventFlow.Text(EventFlow.Line) == "街のみんなにも、アトリエのことが知られてきたみたい。";
 		}, 600), EventFlow.Screen());
+
+		// As the event begins the quest is cleared, but nothing of the event's end has happened yet:
+		// the tutorial still runs and the login bonus is held back.
+		User held = QuestFlow.Server(user.LLID);
+		Assert.Equal((int)DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED, held.Quests.Single(q => q.Id == EventBundles.TutorialLastQuestID).ClearRank);
+		Assert.NotEqual((int)DefsConst.TUTORIAL_END_VALUE, held.EventValues[DefsConst.EVENT_VALUE_TUTORIAL_ID]);
+		Assert.False(EventFlow.HasFlag(user, EventBundles.TutorialEndEventID));
+		Assert.Equal(presents, held.Presents.Count);
+
 		Assert.True(Session.RunUntil(() => { Player.Host.Touch(); return QuestFlow.Scene == "LoginBonus"; }, 300), EventFlow.Screen());
 
 		// Its end processes ran on the server: the tutorial count at its end, flags 21 (requests) and 54
